The progress bar gives no sign when its value is set before its lengths are measured, or when the measured track length comes out zero or negative. Both should produce a console warning that identifies the bar, so layout and ordering mistakes can be traced. Bar behaviour must stay the same.

The CurValue setter hands whatever it receives to SetValue and stores the result, without checking whether m_nMaxLen holds a measured length yet. Until it does, that field is simply 0. Mission_DataPart assigns nRate to CurValue from outside, so the order relative to this component's own initialization is not under the bar's control. SetValue probably scales the middle piece and moves the end cap using these lengths, so an early call can disturb the very layout that is measured afterwards, and nothing is reported.

I want two separate warnings because the two mistakes have different cures. An early assignment is a caller ordering problem; a non-positive length at the end of Init points at the sprites. Testing m_nMaxLen against 0 in the setter would blur them, and would also repeat the layout complaint on every later assignment. A small m_bMeasured flag keeps them apart. It has to become true before Init assigns CurValue = m_nValue, otherwise the bar would warn about its own call.

Take a value of 0.5 assigned while m_nMaxLen is still 0. Today it goes silently to SetValue; with the check, the console first shows a warning with 0.5 and the object's name, and then the same SetValue call runs. If Init arrives at a head of 10 and a length of -11, today it applies m_nValue without comment; now it first reports the direction, the length and the head. A length of 200 passes quietly, as does any assignment after measurement.

Passing this as the log context lets the console select the offending object. I only warn, and do not defer or reject the early value, since that would change what callers get. An early caller that assigns repeatedly gets one warning each time until measurement happens, which I accept because each call is a misuse. A test should pin down one warning for an early assignment, none for a normally laid out bar, and one from Init for a zero length.

@@ -36,12 +36,21 @@
 
     private float m_nHeadLen;
     private float m_nMaxLen;
+    // true once Init has measured the two lengths above
+    private bool m_bMeasured;
     #endregion
 
     public float CurValue
     {
         get { return m_nValue; }
-        set { m_nValue = SetValue( value ); }
+        set
+        {
+            if( !m_bMeasured )
+            {
+                Debug.LogWarning( string.Format( "UIRoundCornerProcessBar '{0}': CurValue set to {1} before the track was measured.", name, value ), this );
+            }
+            m_nValue = SetValue( value );
+        }
     }
 
     /// <summary>
@@ -130,6 +139,13 @@
                 }
         }
 
+        m_bMeasured = true;
+        if( m_nMaxLen <= 0f )
+        {
+            Debug.LogWarning( string.Format( "UIRoundCornerProcessBar '{0}': {1} track length is {2} with head {3}, check the begin and end sprites.",
+                name, m_Direction, m_nMaxLen, m_nHeadLen ), this );
+        }
+
         CurValue = m_nValue;
     }
 
